A pending support report whose file is damaged stops every load: the load throws, so healthy reports behind it never get sent. Callers get only the exception, not a report they could remove, so the block lasts until someone cleans the folder by hand.

Let whoever sets up the store choose that damaged files are put aside and loading carries on with the rest. Files put aside should stay on disk for inspection, but never in greater number than the store's capacity, and should go when their report is removed. Without that choice, loads must fail as they do now.

LoadNextAsync walks over everything Files() returns and awaits ReadAsync for each entry, with nothing around that call. If one file turns out not to be a report, the InvalidDataException leaves the loop at once. Whatever the loop has found by then in oldest is lost, and files later in the enumeration are never looked at.

What makes this worse than one failed call is that nothing changes on disk. The next load lists the same folder, meets the same file and throws again. The caller receives no report, so it has no report id to hand to RemoveAsync, and the exception names the bad file only in its message text. One damaged file therefore holds back every healthy one for good.

Take a folder with two files, a healthy report saved at 10:00 and a second file cut off in the middle of its JSON. Today the load throws InvalidDataException whichever of the two is enumerated first. With the option on, the damaged file is renamed, the loop continues, and the 10:00 report comes back. If the damaged file is the only one, oldest stays null and the load gives null, which its summary already names as a normal answer.

I make this an option and leave the default alone. Throwing is documented behaviour, and a caller may rely on it to notice trouble. An init property suits this better than a fourth constructor argument: existing constructions, such as the test that passes a folder, TimeProvider.System and 20, compile and behave as before, and whoever turns it on writes the name SetAsideDamaged where a bare true would say nothing. The app's own registration still has to opt in, which is a separate step.

Simply skipping the bad file would be the smallest answer, but it would be read and rejected again on each load and would still match the search for ".json", which saving probably uses to count waiting reports. Deleting it goes too far the other way, since it may be the only trace of something a user wrote. Renaming solves both: with ".damaged" added after the full name, the pattern "*.json" no longer matches, and the bytes stay there for someone to look at.

Only InvalidDataException leads to the rename. ReadAsync raises it for content that is not a report, while a locked file or a denied read surfaces as a different exception and says nothing about the content. Such a file may hold a perfectly good report, so those errors keep failing the load with the option on or off, and cancellation passes through in the same way. The when clause on the catch also means that with the option off the original exception simply travels on, without being caught and rethrown.

Files put aside need a limit of their own, or a folder meant to be bounded would grow through the back door. I reuse the capacity. Before the move, the helper lists the other files already put aside and deletes the least recently written ones until there is room for one more. With a capacity of 2 and two such files present, Take gets 2 - 2 + 1 = 1 and one goes; with one present it gets 0 and nothing goes. If the folder holds more than the capacity, perhaps because an earlier run allowed more, the same expression trims all the surplus at once.

The same id can be damaged twice, since a report may be saved again after its first file was put aside. The target name is then already taken. I leave it out of the list of others, so it does not push out an unrelated file, and the move overwrites it. Renaming inside the loop is safe, because Files() returns an array that is complete before the loop begins. The work also happens while the load holds the gate, so no save or removal on this instance can interleave.

RemoveAsync has to follow along. Today it deletes one path for the id. Once a copy of that id can also lie under the longer name, removing the report should take both, otherwise content that the caller believes gone lingers in the folder. File.Delete does not complain about a missing file while the folder exists, so for an id that was never put aside the second call does nothing, and removal looks the same as before.

Tests should pin down the default first: a damaged file still makes the load throw and stays under its name. With the option on, a healthy report next to a damaged one is returned, a folder with only a damaged file gives null, and the damaged bytes sit under the longer name. Two more cases matter: with a capacity of 1, a second damaged file with another id leaves exactly one put aside, and removing an id deletes its put-aside copy too.

@@ -3,7 +3,9 @@
  * it was saved and named by its report id. SaveAsync, LoadNextAsync and RemoveAsync take turns on
  * one semaphore, so a save is never half-seen by a load. LoadNextAsync reads every file and
  * returns the report with the earliest save time. Saving an id that is already waiting rewrites
- * its file with a new save time, which moves it behind the others.
+ * its file with a new save time, which moves it behind the others. A store told to set damaged
+ * files aside renames a file that holds no report when a load meets it, so that it neither stops
+ * the load nor counts as waiting, and keeps a bounded number of such files.
  */
 using System.Text.Json;
 using ValvoNix.Connect.Contracts.Support;
@@ -17,6 +19,11 @@
 public sealed class PendingSupportReportStore
 {
     private const string Extension = ".json";
+    /// <summary>
+    /// Added after the whole file name of a damaged report, so that a search for
+    /// <see cref="Extension"/> no longer finds it.
+    /// </summary>
+    private const string SetAsideSuffix = ".damaged";
     private readonly string _directory;
     private readonly TimeProvider _timeProvider;
     private readonly int _capacity;
@@ -36,18 +43,34 @@
         _capacity = capacity;
     }
 
-    /// <summary>The oldest pending report, or null; <see cref="InvalidDataException"/> when its file is not a report.</summary>
+    /// <summary>
+    /// Whether a load sets aside a file that is not a report and goes on with the others. Off by
+    /// default, when such a file fails the load.
+    /// </summary>
+    public bool SetAsideDamaged { get; init; }
+
+    /// <summary>
+    /// The oldest pending report, or null; <see cref="InvalidDataException"/> when any file is not
+    /// a report, unless <see cref="SetAsideDamaged"/> is on.
+    /// </summary>
     public async Task<SupportReportRequest?> LoadNextAsync(CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             PendingSupportReport? oldest = null;
-            // Every file is read in full on each call; a single unreadable file makes the whole
-            // load throw InvalidDataException.
+            // Every file is read in full on each call. A single file that is not a report makes the
+            // whole load throw InvalidDataException, unless such files are set aside. A file that
+            // cannot be opened fails the load either way, as it may hold a good report.
             foreach (string file in Files())
             {
-                PendingSupportReport pending = await ReadAsync(file, cancellationToken).ConfigureAwait(false);
+                PendingSupportReport pending;
+                try { pending = await ReadAsync(file, cancellationToken).ConfigureAwait(false); }
+                catch (InvalidDataException) when (SetAsideDamaged)
+                {
+                    SetAside(file);
+                    continue;
+                }
                 // Strictly earlier wins, so on equal save times the file enumerated first is kept.
                 if (oldest is null || pending.SavedAtUtc < oldest.SavedAtUtc) oldest = pending;
             }
@@ -83,8 +106,14 @@
     public async Task RemoveAsync(Guid reportId, CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        // An id whose file is already gone is no error while the folder exists.
-        try { File.Delete(PathOf(reportId)); }
+        try
+        {
+            // An id whose files are already gone is no error while the folder exists.
+            string path = PathOf(reportId);
+            File.Delete(path);
+            // A damaged copy set aside under the same id goes with the report.
+            File.Delete(path + SetAsideSuffix);
+        }
         finally { _gate.Release(); }
     }
 
@@ -93,6 +122,23 @@
     /// </summary>
     private string[] Files() =>
         Directory.Exists(_directory) ? Directory.GetFiles(_directory, "*" + Extension) : [];
+
+    /// <summary>
+    /// Renames a damaged file so that it no longer counts as waiting. At most as many files as the
+    /// capacity stay set aside; the least recently written ones are deleted to make room.
+    /// </summary>
+    private void SetAside(string file)
+    {
+        string target = file + SetAsideSuffix;
+        // An earlier copy under the same id is overwritten by the move, so it takes no extra room.
+        string[] others = Directory.GetFiles(_directory, "*" + Extension + SetAsideSuffix)
+            .Where(other => other != target)
+            .ToArray();
+        // A count of zero or less takes nothing.
+        foreach (string excess in others.OrderBy(other => File.GetLastWriteTimeUtc(other)).Take(others.Length - _capacity + 1))
+            File.Delete(excess);
+        File.Move(file, target, overwrite: true);
+    }
 
     /// <summary>
     /// The "N" format gives 32 hex digits without hyphens, so each id maps to exactly one file
